A picker drawn by this renderer looks the same whether it is idle, focused or disabled: the custom background takes its fill and border only from the element's configured colours and sizes. Users get no cue from the frame about which picker is active or which one cannot be used. Let a derived renderer choose a border colour for the focused state by overriding `FocusedBorderColor`, and a fading of fill and border for the disabled state by overriding `DisabledOpacity`. The look must follow state changes at run time. Renderers that override neither must draw exactly as they do today.

The renderer paints the picker's frame itself. It fills a `GradientDrawable` with `InputColor`, gives it a stroke, and hands it to the control through `SetBackground`. Whatever background the control has before that call is replaced, so any cue a stock background gives for focus or for being disabled goes with it.

The need follows from what the drawing lines read. The fill comes from `InputColor` alone. The stroke comes from `BorderThickness` and `BorderColor`, or, failing that, from a fixed light grey of 2 units when `CornerRadius` is positive. Neither `IsFocused` nor `IsEnabled` takes part, so two pickers with equal settings get equal frames whatever state they are in. The text may still change through the base renderer, but that has to be checked separately and does not help the frame.

I want the choice to sit on the renderer, as two protected virtual properties. The more obvious home would be bindable properties on `PickerEntry`, next to `BorderColor`. That would widen the shared control and probably oblige every other platform's renderer to honour the new values. This class is public and unsealed, so a derived renderer is a natural place for an Android-only refinement, and `PickerEntry` stays as it is.

The defaults have to be neutral. `FocusedBorderColor` returns `Color.Default`, which I read as no highlight wanted, and `DisabledOpacity` returns 1, which means no fading. Choosing a highlight colour or a fade for everyone would restyle screens whose authors have asked for nothing.

Another route is a `StateListDrawable` with one drawable per state, switched by Android itself. I decide against it because the picker's state on the Forms side is what matters here: `IsFocused` on the element probably follows the selection dialog, while the native view's focus can differ from it. Three drawables would also have to be kept in step with each other. Redrawing one drawable from the element's current values fits how `UpdateControl` already works.

The focused border needs a rule for its width. If `BorderThickness` is positive I keep it, so that only the colour changes. If it is zero I use the same 2 units the grey fallback uses, now held in a constant so the two cannot drift apart. This means a picker with no border and no corner radius still gets a visible highlight, which is right: someone who sets a focus colour expects to see it. The padding does not depend on the state, so the text should not shift when the highlight comes and goes.

Take `BorderThickness` 1 and `BorderColor` gray. Under the present condition the first branch is taken and the stroke is 1 unit of gray, focused or not. With `FocusedBorderColor` overridden to `Color.Blue`, the focused picker takes the new leading branch and gets 1 unit of blue. When focus leaves, that branch is false, the existing condition applies again, and the stroke returns to 1 unit of gray.

Now take `BorderThickness` 0, `CornerRadius` 8 and a white `InputColor` on a disabled picker. Today the fill is opaque white and the stroke is 2 units of opaque light grey. With `DisabledOpacity` overridden to 0.5, the width stays at 2 units while both colours carry half their alpha. With the default of 1 the colours pass through untouched, so the result is today's.

Fading goes through `MultiplyAlpha`, which works on the colour's own alpha, so an already translucent fill becomes proportionally fainter rather than jumping to a fixed value. As I know the library, that method throws on `Color.Default`, and an element that leaves `InputColor` or `BorderColor` unset may well hold that value. The helper therefore returns a default colour as it is. An unset colour does not fade, but disabling such a picker must not crash.

The two states can meet, for example when a page disables a picker while its dialog is open. I let disabled win: the highlight requires `IsEnabled` as well as `IsFocused`. A bright active border on a control that accepts no input would send the wrong message, and the faded normal border is what a reader of the screen expects.

Drawing by state is only half of it, because the frame also has to be redrawn when the state changes. `OnElementPropertyChanged` therefore also reacts to `IsFocused` and `IsEnabled`, using the names from the `VisualElement` bindable properties. It calls the same parameterless `UpdateControl`, and the base handler still runs afterwards.

I put a guard on that reaction: it happens only if at least one of the two properties is overridden with an effective value. Without the guard, every focus change would set padding and background again even for renderers that have not opted in. The picture would usually be identical, but a background that some other code has put on the control would be overwritten at a new moment. The guard checks both properties together, because switching `IsEnabled` can also remove a highlight when no fading is configured.

Both stroke widths and colours now go through one small helper that converts units and applies the fading. The conversion is the same `Context.ToPixels` with the same cast to `int`, so widths for the existing branches are not altered. The order of the two existing conditions also stays; the highlight is simply asked about first. The summaries of the class and of the formatting method should mention state, since the configured values no longer tell the whole story.

A test should pin the neutral case first: with nothing overridden, focused, disabled and idle pickers get the same fill and stroke as now, and a state change does not touch the background. With overrides, it should cover the highlight with a positive and a zero `BorderThickness`, the return to the normal border on losing focus, the fading of fill and of both kinds of border, a disabled picker that is still focused, and a default `InputColor` under fading. Since these are drawn results on a native control, they probably need a device or emulator to check.

@@ -12,7 +12,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// Renderer nativo do Picker
+    /// Renderer nativo do Picker. Renderers derivados podem definir a aparência dos estados
+    /// com foco e desabilitado através de FocusedBorderColor e DisabledOpacity
     /// </summary>
     public class PickerEntryRender : PickerRenderer
     {
@@ -22,6 +23,29 @@
         /// Objeto PickerEntry específico
         /// </summary>
         public PickerEntry ElementV2 => Element as PickerEntry;
+        /// <summary>
+        /// Espessura da borda usada quando o objeto não define uma espessura
+        /// </summary>
+        private const double DefaultBorderThickness = 2;
+        /// <summary>
+        /// Cor da borda enquanto o Picker está com foco.
+        /// Color.Default mantém a borda normal
+        /// </summary>
+        protected virtual Color FocusedBorderColor => Color.Default;
+        /// <summary>
+        /// Opacidade do fundo e da borda enquanto o Picker está desabilitado, de 0 a 1.
+        /// O valor 1 mantém a aparência normal
+        /// </summary>
+        protected virtual double DisabledOpacity => 1;
+        /// <summary>
+        /// Indica se a aparência depende do estado do Picker
+        /// </summary>
+        private bool HasStateStyle => !FocusedBorderColor.IsDefault || DisabledOpacity < 1;
+        /// <summary>
+        /// Indica se a borda de foco deve ser desenhada. Um Picker desabilitado nunca é destacado
+        /// </summary>
+        private bool IsFocusHighlighted =>
+            ElementV2.IsEnabled && ElementV2.IsFocused && !FocusedBorderColor.IsDefault;
         #endregion
 
         #region Constructors
@@ -87,11 +111,18 @@
             {
                 UpdateControl();
             }
+            // IsFocused e IsEnabled, apenas se a aparência depender do estado
+            if (HasStateStyle &&
+                (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName ||
+                 e.PropertyName == VisualElement.IsEnabledProperty.PropertyName))
+            {
+                UpdateControl();
+            }
             // The base handler always runs after any custom handling.
             base.OnElementPropertyChanged(sender, e);
         }
         /// <summary>
-        /// Atualiza a formatação do objeto nativo de acordo com as configurações do objeto
+        /// Atualiza a formatação do objeto nativo de acordo com as configurações e o estado do objeto
         /// </summary>
         /// <param name="control">Objeto a ser atualizado</param>
         protected void UpdateControl(EditText control)
@@ -105,23 +136,33 @@
             // Cria o objeto de desenho do fundo do EditText
             GradientDrawable gradientDrawable = new GradientDrawable();
             // Define a cor de fundo do EditText
-            gradientDrawable.SetColor((int)ElementV2.InputColor.ToAndroid());
+            gradientDrawable.SetColor((int)ApplyEnabledState(ElementV2.InputColor).ToAndroid());
             // Define o raio de borda caso esteja definido
             if (ElementV2.CornerRadius > 0)
             {
                 // Define o raio de borda
                 gradientDrawable.SetCornerRadius(Context.ToPixels(ElementV2.CornerRadius));
             }
+            // A borda de foco tem prioridade sobre a borda normal
+            if (IsFocusHighlighted)
+            {
+                // Mantém a espessura do objeto, ou usa a padrão caso não esteja definida
+                SetBorder(
+                    gradientDrawable,
+                    ElementV2.BorderThickness > 0 ? ElementV2.BorderThickness : DefaultBorderThickness,
+                    FocusedBorderColor
+                );
+            }
             // Define o estilo de borda, apenas se a espessura de borda estiver definida
-            if (ElementV2.BorderThickness > 0 && ElementV2.BorderColor != Color.Transparent)
+            else if (ElementV2.BorderThickness > 0 && ElementV2.BorderColor != Color.Transparent)
             {
                 // Define os parâmetros da borda
-                gradientDrawable.SetStroke((int)Context.ToPixels(ElementV2.BorderThickness), ElementV2.BorderColor.ToAndroid());
+                SetBorder(gradientDrawable, ElementV2.BorderThickness, ElementV2.BorderColor);
             }
             else if (ElementV2.CornerRadius > 0)
             {
                 // Define os parâmetros da borda
-                gradientDrawable.SetStroke((int)Context.ToPixels(2), Color.LightGray.ToAndroid());
+                SetBorder(gradientDrawable, DefaultBorderThickness, Color.LightGray);
             }
             // Atualiza o padding do objeto
             control.SetPadding(
@@ -133,6 +174,30 @@
             // Chama a atualização do plano de fundo do controle
             control.SetBackground(gradientDrawable);
         }
+        /// <summary>
+        /// Define a borda do desenho, considerando se o Picker está habilitado
+        /// </summary>
+        /// <param name="drawable">Desenho a ser atualizado</param>
+        /// <param name="thickness">Espessura da borda</param>
+        /// <param name="color">Cor da borda</param>
+        private void SetBorder(GradientDrawable drawable, double thickness, Color color)
+        {
+            drawable.SetStroke((int)Context.ToPixels(thickness), ApplyEnabledState(color).ToAndroid());
+        }
+        /// <summary>
+        /// Aplica a opacidade de desabilitado na cor, caso o Picker esteja desabilitado
+        /// </summary>
+        /// <param name="color">Cor original</param>
+        /// <returns>Cor a ser desenhada</returns>
+        private Color ApplyEnabledState(Color color)
+        {
+            // Color.Default não aceita alteração de opacidade
+            if (ElementV2.IsEnabled || DisabledOpacity >= 1 || color.IsDefault)
+            {
+                return color;
+            }
+            return color.MultiplyAlpha(DisabledOpacity);
+        }
         #endregion
     }
 }
